A calculation line built from a sal_jahr value and its lohnarten definition can end up without a readable label. If the definition has no text in one of the four languages, that language's label is blank. If the value belongs to a Vorerfassung whose description is blank, all four labels are blank, even when the definition has good texts. The reader then sees an amount with no name. Such lines should show the best text available: the definition's own texts, then another language's text, then the Loa_Nr. Labels that are filled in today must stay exactly as they are.

The constructor that takes a sal_jahr and a sal_lohnarten decides each of the four labels with the same conditional. When source.fk_vorerfassung is greater than 0, the label is vorerfassungBezeichnung as passed in. Otherwise it is the matching bezeichnung text of the loa definition after SecureTrim. Neither branch looks at whether the chosen text contains anything, so a blank text goes straight into the property.

This produces two kinds of unnamed line. The first is a missing translation: each language reads only its own column, so an empty bezeichnung2 gives an empty Bezeichnung2 even if the other three are filled. The second is worse, because a positive fk_vorerfassung combined with a blank vorerfassungBezeichnung blanks all four labels at once, and the texts of the definition are never consulted. These labels probably end up in a list or on a printed statement, where an amount without a name is hard to interpret.

I want the fallback in this constructor, because it is the place where the definition, the Vorerfassung text and the Loa_Nr are all at hand. The property getters would be an alternative, but then a caller that deliberately sets a label to an empty string would read back something else. The four Bezeichnung properties therefore stay plain auto-properties, and only the values assigned during construction change. Leaving the substitution to each consumer would repeat the same rule wherever a label is displayed, and a consumer would not know that a Vorerfassung text had been blank.

The order of preference follows from how specific each text is. A Vorerfassung text that contains something still wins for all four languages, and I pass it through untouched, including any surrounding spaces, since trimming it would alter labels that work today. If it is blank, the line is treated like one without a Vorerfassung, and the definition supplies the texts. Within the definition, a language first uses its own text, and only a blank one takes the first filled text in the order 0 to 3. Text in another language is not ideal, but it names the line better than nothing does. The Loa_Nr comes last, because it identifies the definition but describes it poorly.

Take a value with fk_vorerfassung 0 and a definition with the texts "Monatslohn", "Salaire mensuel", "" and "Monthly salary". Today Bezeichnung2 is empty, assuming SecureTrim leaves an empty string empty. With the new code the substitute is "Monatslohn", so Bezeichnung2 becomes "Monatslohn", while the other three keep their own texts. Now take the same definition with fk_vorerfassung 7 and vorerfassungBezeichnung "". Today all four labels are "". Afterwards they are the same four labels as in the first case. If vorerfassungBezeichnung is "Bonus", all four are "Bonus" both before and after.

A small private helper that returns the first non-blank of several texts covers both steps: finding the common substitute, and choosing between a language's own text and that substitute. It uses string.IsNullOrWhiteSpace, so null, empty and whitespace-only texts are treated alike, and I do not have to rely on what SecureTrim returns for null. If every candidate is blank, it returns the first one it was given. Because each label passes its own text first, a definition with no texts and no Loa_Nr yields exactly the labels it yields today.

Two details of the constructor need care. The Loa_Nr property has to be assigned before it serves as a substitute, and it already is, on the line directly above the labels. The texts of the definition are also still read only when they are needed, as in the present conditional, because I keep the two cases in separate branches. A usable Vorerfassung text therefore causes no additional access to the loa columns.

The visible consequence for callers is that a label which used to be blank can now hold text in another language or a number. Code that tests a label for emptiness to detect a missing translation would behave differently; I think that is unlikely, but it should be checked in the consumers. The constructor signature and the property types are unchanged, so existing calls still compile. The header comment and the four properties should state the rule, so that nobody mistakes a borrowed text for a data error.

Tests should pin down the two examples above, plus a whitespace-only vorerfassungBezeichnung, which must behave like an empty one. Another case needs a definition where only bezeichnung3 is filled, so that the search is shown to go past the first language. A definition with four blank texts and Loa_Nr "1000" should give "1000" in every language. Finally, a filled Vorerfassung text with a leading space should come back unmodified, which guards the promise that working labels do not change.

@@ -1,7 +1,8 @@
 /*
  * Represents one calculation line of a run, built either as a copy of another item or from a
  * sal_jahr value together with its sal_lohnarten definition. Callers can set PreviousBetrag
- * afterwards, and Difference then compares the two amounts.
+ * afterwards, and Difference then compares the two amounts. Labels that are blank in the source
+ * data are filled from the sal_lohnarten definition, so that a line has a name in every language.
  */
 using Commons;
 
@@ -37,13 +38,28 @@
 			this.Key = loa.key.Key_Lohnart;
 			this.LohnlaufKey = source.FK_LohnLauf.Id;
 			Loa_Nr = loa.Loa_Nr.SecureTrim();
-			// When the value has a positive fk_vorerfassung, all four language labels use
-			// vorerfassungBezeichnung; otherwise each comes from the loa definition through
-			// SecureTrim.
-			Bezeichnung0 = source.fk_vorerfassung > 0 ? vorerfassungBezeichnung : loa.bezeichnung0.SecureTrim();
-			Bezeichnung1 = source.fk_vorerfassung > 0 ? vorerfassungBezeichnung : loa.bezeichnung1.SecureTrim();
-			Bezeichnung2 = source.fk_vorerfassung > 0 ? vorerfassungBezeichnung : loa.bezeichnung2.SecureTrim();
-			Bezeichnung3 = source.fk_vorerfassung > 0 ? vorerfassungBezeichnung : loa.bezeichnung3.SecureTrim();
+			// When the value has a positive fk_vorerfassung and vorerfassungBezeichnung is not blank,
+			// all four language labels use it; otherwise each comes from the loa definition.
+			if (source.fk_vorerfassung > 0 && !string.IsNullOrWhiteSpace(vorerfassungBezeichnung))
+			{
+				Bezeichnung0 = vorerfassungBezeichnung;
+				Bezeichnung1 = vorerfassungBezeichnung;
+				Bezeichnung2 = vorerfassungBezeichnung;
+				Bezeichnung3 = vorerfassungBezeichnung;
+			}
+			else
+			{
+				string text0 = loa.bezeichnung0.SecureTrim();
+				string text1 = loa.bezeichnung1.SecureTrim();
+				string text2 = loa.bezeichnung2.SecureTrim();
+				string text3 = loa.bezeichnung3.SecureTrim();
+				// A language without its own text shows the first filled one, or else the Loa_Nr.
+				string substitute = FirstNonBlank(text0, text1, text2, text3, Loa_Nr);
+				Bezeichnung0 = FirstNonBlank(text0, substitute);
+				Bezeichnung1 = FirstNonBlank(text1, substitute);
+				Bezeichnung2 = FirstNonBlank(text2, substitute);
+				Bezeichnung3 = FirstNonBlank(text3, substitute);
+			}
 			Einheit = source.Einheit;
 			Ansatz = source.Ansatz;
 			Betrag = source.Betrag;
@@ -55,6 +71,9 @@
 
 		public string Loa_Nr { get; set; }
 
+		// Labels in the four languages. On an item built from a loa definition, a label can hold the
+		// text of another language or the Loa_Nr when its own text is blank. Values set by callers
+		// are kept as given.
 		public string Bezeichnung0 { get; set; }
 		public string Bezeichnung1 { get; set; }
 		public string Bezeichnung2 { get; set; }
@@ -76,6 +95,23 @@
 
 		public bool Unsichtbar { get; set; }
 
+		/// <summary>
+		/// Returns the first text that is not blank, or the first text as given when all are blank:
+		/// "" and "Bonus" give "Bonus", while "" and null give "".
+		/// </summary>
+		private static string FirstNonBlank(params string[] texts)
+		{
+			foreach (var text in texts)
+			{
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					return text;
+				}
+			}
+
+			return texts[0];
+		}
+
 		public override string ToString()
 		{
 			return string.Format("CalculationItem[Key:{0}],Einheit:{1}, Ansatz:{2},Betrag:{3}", Key, Einheit, Ansatz, Betrag);
